The spawner's difficulty ramp never stops. Every `spawnsToPowerup` waves, enemies gain more health bonus and a lower speed value, and the spawn interval shrinks again. In a long session the interval heads towards zero, so a wave spawns nearly every frame, and enemy stats drift without bound.

Designers need two limits they can set on the spawner in the inspector:
- the most powerups that may ever be applied;
- the shortest spawn interval that powerups may reach.

Both limits should be off by default. Existing scenes, and spawners built in code without them, must behave exactly as they do now.

Today `PowerupNPCs` runs every time `wavesSpawned` reaches `spawnsToPowerup`. Each time it adds `amountToPowerupHealth` to `enemyHpPowerup`, subtracts `amountToPowerupSpeed` from `enemySpeedPowerup`, adds `amountToPowerupSpawnRate` to `timeBetweenSpawnsMultiplier`, and resets the wave count. `Update` compares the elapsed time against `timeBetweenSpawns / timeBetweenSpawnsMultiplier`. Nothing bounds any of these values.

With a base of 3 and a rate of 0.5, the interval after k powerups is 3 / (1 + 0.5k). That is 1 second after four powerups and 0.5 seconds after ten. It keeps shrinking for as long as the game runs. Eventually a wave spawns on nearly every frame, which probably exhausts the pools and swamps the player. The health and speed values also keep accumulating, well past anything a designer tuned for. That is the gap: the ramp has no ceiling, and the only control is how fast it climbs.

I want two serialized options:
- `maxPowerups` caps how many powerups are ever applied.
- `minTimeBetweenSpawns` is a floor on the interval.

Both default to zero, and zero means "no limit". One of the ways the program builds a spawner is in code, with only a single spawn position and no such values. That path, and every existing scene, must keep today's timing and stats exactly. Having both options off by default makes that automatic.

I am choosing a count cap rather than capping each value separately (a maximum health bonus, a minimum speed value, a maximum multiplier). The three values move together on every powerup, so one count stops all of them at a consistent point. It is also the number a designer thinks in: "ramp up five times, then hold".

The interval floor is separate because the interval is the one value that can become degenerate. The multiplier divides the base, so if `amountToPowerupSpawnRate` is positive the interval approaches zero. A designer may want unlimited stat growth but still keep waves from arriving faster than some rate.

For the count cap, `PowerupNPCs` resets `wavesSpawned` first. It then returns early once `powerupsApplied` has reached a positive `maxPowerups`, and otherwise applies the three changes and increments `powerupsApplied`. Resetting before the early return matters. Otherwise `wavesSpawned` would keep climbing past `spawnsToPowerup` and `PowerupNPCs` would run on every wave. The early return would make that harmless, but it is sloppy. A small private helper keeps the cap test in one readable place.

For the floor, I compute the interval in one helper and use it in `Update`. The floor applies only when `minTimeBetweenSpawns` is positive and the computed interval is below it. I deliberately avoid `Mathf.Max(interval, minTimeBetweenSpawns)`:
- With a misconfigured zero multiplier and zero base, the interval is NaN. `Mathf.Max` would turn that into 0 and start spawning every frame, where today the comparison is simply never true.
- A negative multiplier gives a negative interval, and `Mathf.Max` would clamp it to 0. That behaves differently when `Time.deltaTime` is zero.

With the explicit guard, a zero floor returns the raw quotient, so every value passes through unchanged.

`Start` currently seeds `prevSpawnTime` with `timeBetweenSpawns`. Its comment says this makes the first wave spawn on the first `Update`. If a designer sets a floor above the base interval, that seed is no longer enough. So `Start` seeds from the same helper. At startup the multiplier is 1, so with no floor the seed is still exactly `timeBetweenSpawns` and the comment stays true in every case.

An `OnValidate` clamps both new fields to zero or above in the inspector. The runtime checks use "greater than zero" anyway, so a negative value set by other means still means "no limit".

Two comments need mending:
- The header now has to mention the two limits.
- The worked example in `PowerupNPCs` ("base 3 with amountToPowerupSpawnRate 0.5 gives 2 seconds") now needs the qualifier "unless minTimeBetweenSpawns is higher". It is no longer true when the floor exceeds 2.

Example one uses base 3, rate 0.5 and `maxPowerups` 3. Today the fourth powerup takes the interval to 1 second, and the health bonus reaches four times `amountToPowerupHealth`. With the cap, three powerups take the multiplier to 2.5. The interval holds at 1.2 seconds, and the health bonus stops at three times the step.

Example two uses the same base and rate with `minTimeBetweenSpawns` 0.75. After six powerups the interval is 3 / 4 = 0.75, which equals the floor and is left alone. After seven it would be 3 / 4.5, about 0.667. Today that is the interval used, but now it becomes 0.75. The health and speed values keep growing, because only the count cap stops them.

A test should pin down:
- With both options at zero, intervals and powerup values match the current formula across many powerups.
- With `maxPowerups` set to N, `enemyHpPowerup` stops changing after N powerups, while `wavesSpawned` still resets on schedule.
- The spawn interval never drops below a positive floor.
- A floor larger than the base interval still spawns the first wave on the first frame with a nonzero delta time.

@@ -3,7 +3,8 @@
  * Update counts time and calls SpawnEnemies when the interval passes. Each wave spawns from the
  * listed pools at offsets from this spawner and hands NPCManager enemies the health bar canvas and
  * current powerups. Every spawnsToPowerup waves, PowerupNPCs raises the health bonus, lowers the
- * speed value and shortens the interval.
+ * speed value and shortens the interval. A positive maxPowerups stops this after that many
+ * powerups, and a positive minTimeBetweenSpawns keeps the interval from shrinking below it.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,16 @@
     [SerializeField]
     private int spawnsToPowerup = 10;
 
+    // How many times enemies may be powered up. Zero means no limit.
+    [SerializeField]
+    private int maxPowerups = 0;
+
+    // Shortest interval powerups may bring the spawn interval down to. Zero means no floor.
+    [SerializeField]
+    private float minTimeBetweenSpawns = 0f;
+
     private int wavesSpawned = 0;
+    private int powerupsApplied = 0;
 
     private float enemyHpPowerup;
     private float enemySpeedPowerup;
@@ -65,7 +75,13 @@
         }
 
         // Starting at the full interval makes the first wave spawn on the first Update.
-        prevSpawnTime = timeBetweenSpawns;
+        prevSpawnTime = GetCurrentTimeBetweenSpawns();
+    }
+
+    private void OnValidate()
+    {
+        maxPowerups = Mathf.Max(0, maxPowerups);
+        minTimeBetweenSpawns = Mathf.Max(0f, minTimeBetweenSpawns);
     }
 
     private SpawnPosition GetSpawnPos()
@@ -119,19 +135,46 @@
 
     private void PowerupNPCs()
     {
+        wavesSpawned = 0;
+
+        // Once the cap is reached the wave count still restarts, but enemies keep their last
+        // strength and the interval stops shrinking.
+        if (HasReachedMaxPowerups())
+        {
+            return;
+        }
+
         enemyHpPowerup += amountToPowerupHealth;
         enemySpeedPowerup -= amountToPowerupSpeed;
         // The multiplier divides the base interval: base 3 with amountToPowerupSpawnRate 0.5 gives
-        // 2 seconds after the first powerup.
+        // 2 seconds after the first powerup, unless minTimeBetweenSpawns is higher.
         timeBetweenSpawnsMultiplier += amountToPowerupSpawnRate;
-        wavesSpawned = 0;
+        powerupsApplied++;
+    }
+
+    private bool HasReachedMaxPowerups()
+    {
+        return maxPowerups > 0 && powerupsApplied >= maxPowerups;
+    }
+
+    private float GetCurrentTimeBetweenSpawns()
+    {
+        float interval = timeBetweenSpawns / timeBetweenSpawnsMultiplier;
+
+        // Only a positive floor applies, so without one the interval is exactly the quotient.
+        if (minTimeBetweenSpawns > 0f && interval < minTimeBetweenSpawns)
+        {
+            return minTimeBetweenSpawns;
+        }
+
+        return interval;
     }
 
     private void Update()
     {
         prevSpawnTime += Time.deltaTime;
         timePlaying += Time.deltaTime;
-        if (prevSpawnTime > timeBetweenSpawns / timeBetweenSpawnsMultiplier)
+        if (prevSpawnTime > GetCurrentTimeBetweenSpawns())
         {
             SpawnEnemies();
             // Resetting to zero discards any overshoot past the interval.
